Imported ICC profiles can only pile up. Once a profile has been browsed to and stored, it stays in the settings for good, even when it was imported by mistake, was given the wrong reference space, or is no longer wanted. Taking it out of the exposed collection alone does not update the stored settings.

Calling code should be able to remove a single imported profile so that it leaves both the live list and the saved settings, and be told whether anything was removed. Only that exact entry may go, the profile file on disk must stay, and importing must work as before.

The class keeps one ObservableCollection, ICCProfileList, hands it out through a read-only property, and writes it to the AvailableICCProfiles setting at the end of BrowseICCProfile. That write happens right after ICCProfileList.Add, and it is the only thing the import does to that setting. The header says the same in words: the settings are written back whenever a new profile is added. So the stored data has a way to grow, but the class offers no matching way to shrink it.

The awkward part is that removal looks possible today. The property returns the collection itself, so code could call Remove on it directly. The entry would vanish from anything bound to the list, but the settings string would still hold it, and it would be loaded again in the next session. If the user happened to import another profile in the meantime, the whole list would be rewritten and the removal would stick after all. An outcome that depends on an unrelated later import is not something to build on, so removal belongs in this class, next to the code that owns the setting.

The smallest useful operation is RemoveICCProfile, which takes a profile value and returns a bool. It calls Remove on ICCProfileList, and if that finds nothing it returns false and leaves the settings alone. If it does remove something, it saves and returns true. The result lets a caller tell a real removal from a stale selection without searching the collection first.

Saving needs the same serializer steps that the import already performs, so I move them unchanged into SaveICCProfiles and call that from both places. A second copy of the block would be a bad idea, because the two could drift apart and start storing different XML for the same list. The contract type stays List of ICCProfile, the collection is still passed in whole, and the stream handling is the same, so the stored format does not move. An import still adds first, then saves, then returns the new profile.

I did consider saving from a CollectionChanged handler instead, which would also catch direct changes made through the property. It would make every mutation write the settings as a side effect, including any made by code that never meant to persist something, and the timing would depend on where our handler sits among the other subscribers. An explicit method keeps the write visible at the point where it is decided, which is how the import already behaves.

Matching goes by the equality of the ICCProfile value, which covers the Path together with the Reference. I prefer that to removing by path. One file can legitimately be imported twice with different reference spaces, and someone correcting a wrong reference wants to drop the bad entry and keep the good one. The summary comment on the method spells this out, because a caller could otherwise expect every entry for the file to go.

Take a list holding C:\Profiles\scan.icc twice, once with a first reference and once with a second. Under the present lines the setting contains both entries, and calling Remove on the exposed collection takes the count from 2 to 1 while the setting still holds two. With the new method, removing the first entry returns true, the count becomes 1, and the setting is rewritten with just the second. Calling it again with the same value returns false, the count stays at 1 and nothing is written.

Removing the last entry leaves an empty collection, which is serialized as an empty list rather than as an empty string. I see no need for a special case, since that is still valid XML for the same contract and should load as an empty list. Passing EmptyProfile should simply return false, as it is probably never stored. The file on disk is not involved at any point, because the method only touches the collection and the setting.

Anyone bound to the collection gets the normal removal notification from ObservableCollection, and that arrives before the settings are saved, the same order as for an addition. The comment on the field currently mentions additions only, so it has to mention removals too, and the header needs the same correction. Whatever screen offers the removal still has to decide what to select afterwards and whether to ask for confirmation. I leave both out, since they depend on that screen and not on the list.

A test should pin down that removing one of two entries for the same path leaves the other in both the collection and the reloaded setting, and that removing an unknown profile returns false and leaves the setting string as it was. It should also check that removing the only entry yields a setting that deserializes to an empty list, and that adding a profile still produces the same XML as before the save steps moved.

@@ -1,6 +1,7 @@
 /*
  * Keeps the session's list of imported ICC profiles, loaded once from a settings string holding
- * XML and written back there whenever a new profile is added. BrowseICCProfile drives the import:
+ * XML and written back there whenever a profile is added or removed. RemoveICCProfile takes a
+ * single entry out of the list and the settings. BrowseICCProfile drives the import:
  * a file dialog that accepts only RGB profiles, then the info dialog for the reference space, then
  * a duplicate check before storing. Any cancel returns EmptyProfile.
  */
@@ -48,6 +49,24 @@
             get { return ICCProfileList; }
         }
 
+        /// <summary>
+        /// Takes one imported profile out of the list and out of the settings. The match is struct
+        /// equality on Path and Reference, so the same file imported with another reference stays.
+        /// The profile file on disk is never touched. Returns false, without writing the settings,
+        /// when the profile is not in the list.
+        /// </summary>
+        public static bool RemoveICCProfile(ICCProfile iccProfile)
+        {
+            // The collection raises its own change notification, so bound views drop the entry too.
+            if (!ICCProfileList.Remove(iccProfile))
+            {
+                return false;
+            }
+
+            SaveICCProfiles();
+            return true;
+        }
+
         public static ICCProfile BrowseICCProfile()
         {
             var iccProfilePath = BrowseICCProfilePath();
@@ -78,15 +97,7 @@
 
             ICCProfileList.Add(newIccProfile);
 
-            // The whole list is rewritten to the settings on each addition, so the stored XML
-            // always mirrors the collection.
-            var serializable = new DataContractSerializer(typeof(List<ICCProfile>));
-            MemoryStream stream = new MemoryStream();
-            serializable.WriteObject(stream, ICCProfileList);
-            stream.Position = 0;
-            Properties.Settings.Default.AvailableICCProfiles = new StreamReader(stream).ReadToEnd();
-            Properties.Settings.Default.Save();
-            stream.Dispose();
+            SaveICCProfiles();
             return newIccProfile;
         }
 
@@ -118,6 +129,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rewrites the whole list to the settings. Called after each addition and each removal made
+        /// by this class, so that the stored XML mirrors the collection.
+        /// </summary>
+        static void SaveICCProfiles()
+        {
+            var serializable = new DataContractSerializer(typeof(List<ICCProfile>));
+            MemoryStream stream = new MemoryStream();
+            serializable.WriteObject(stream, ICCProfileList);
+            stream.Position = 0;
+            Properties.Settings.Default.AvailableICCProfiles = new StreamReader(stream).ReadToEnd();
+            Properties.Settings.Default.Save();
+            stream.Dispose();
         }
 
         static void IsRGB_ICCProfile(object sender, CancelEventArgs e)
@@ -155,7 +181,7 @@
 
         /// <summary>
         /// Assigned only in the static constructor. Consumers see the same collection instance and
-        /// are notified of additions through it.
+        /// are notified of additions and removals through it.
         /// </summary>
         static readonly ObservableCollection<ICCProfile> ICCProfileList;
     }
